Shape detection is supposed to cover every mesh under a root object, but it only looks at static mesh filters. Bolts, holes and flat faces on rigged parts, drawn by skinned mesh renderers, are silently missing from the results. Include those parts, inactive ones too, with shapes located where the part stands in its current pose and at its correct world size, even when the object is scaled. Results for static meshes must stay the same and come first in the list. A skinned mesh that cannot be converted should be skipped with the usual warning, and nothing temporary should stay in memory.

The header promises shapes on every mesh under a root GameObject, but the loop in DetectShapes asks only for MeshFilter components. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it, so a rigged part never enters the loop. No warning is logged either, because the warning is reached only when a mesh has been found and its conversion fails. Someone inspecting an articulated assembly gets a shorter list and no hint as to why.

The tempting small fix is to read sharedMesh from each skinned renderer and treat it like a filter's mesh. That is wrong for this utility. The shared mesh holds the bind pose, while the visible vertices follow the bones. A hexagon on a forearm that has been swung upward would be reported where the arm was modelled, not where it is. The output is meant to be world space, so I need the posed vertices.

Unity offers that through SkinnedMeshRenderer.BakeMesh, which writes a snapshot of the current pose into a mesh I supply. I use the overload that takes only the target mesh. The variant with an extra scale argument arrived in later Unity releases, and I have no reason to require one of those here.

That overload has a consequence that is easy to miss. The snapshot is relative to the renderer's position and rotation, but not its scale, so any scale is already in the baked vertices. ConvertShape currently maps the center and every boundary vertex with TransformPoint, which applies scale. Using it on baked vertices would count the scale twice, and the error would hide on any object whose scale is one.

A concrete case makes this clear. Take a renderer at position (1, 0, 0) with no rotation and scale 2, and a vertex that should appear at world (3, 0, 0). The baked vertex is (2, 0, 0). TransformPoint would give (5, 0, 0), since it doubles the two before adding the one. Adding position to the rotated vertex gives (3, 0, 0). Today the same object gives no shapes at all.

For a static mesh the arithmetic has to stay as it is. A MeshFilter at the same position and scale with a local vertex (1, 0, 0) maps to (3, 0, 0) through TransformPoint now, and it will go through that same call afterwards. I prefer this to moving both kinds onto a matrix, because a matrix product could round slightly differently and shift static results for no gain.

So each mesh needs to travel with three other facts: the name to log, the transform, and whether scale is already in its vertices. I put these in a small private struct, MeshSource, whose ToWorldPoint picks the right mapping. ConvertShape then takes that struct in place of a bare Transform and asks it for points, so the decision is made once and the center and the boundary vertices cannot disagree. The alternative, a boolean passed beside the transform, would spread the same condition over two places.

The axis needs no such choice. TransformDirection rotates without applying scale or position, which is right both for a static mesh and for a baked one, so I keep that call and only reach the transform through the source. The comment beside it says the center goes through the full transform, which stops being true for baked meshes, so it has to be reworded.

For the traversal I use an iterator, EnumerateMeshes, that yields the filters first and the skinned renderers second. The loop in DetectShapes can then keep its shape and simply take its mesh from the source. Filters come out in the order they are found today, so existing entries keep their relative order at the front of the list and skinned shapes follow. Both queries pass true, so disabled rigged parts are searched just as disabled static ones are. A renderer without a mesh is passed over silently, matching how a filter without one is handled.

Lifetime is the other point that needs care. Every baked mesh is a Unity object that the garbage collector does not free, so each one must be destroyed explicitly. The yield sits inside a try with a finally, and foreach disposes the iterator when its body throws, so the mesh is released after a normal step, after a skipped conversion, and when some other exception propagates. Releasing it only once the consumer has finished also means it does not matter whether the converted data copies from the mesh or still refers to it. In edit mode only one baked mesh is alive at a time, which matters for a scene with many characters.

How it is destroyed depends on the mode. Object.Destroy is not allowed in edit mode, and this kind of detection may well be run from an editor tool, so there I use DestroyImmediate and keep Destroy for play mode. I write UnityEngine.Object in full, because the System namespace is imported as well and the short name would be ambiguous.

The warning needs a small adjustment too. It prints the mesh's name, and a freshly created snapshot has none worth printing, so a failed conversion would produce a message with an empty name. I carry the shared mesh's name in the source and log that. For static meshes it is the same string as before, so the text does not change for them. Whether the converter accepts every baked mesh, for instance one made from a mesh imported without read access, still has to be checked in a player build, but a ConversionException there leads to the warning rather than a failed call.

One difference between the two kinds remains, and I prefer to document it. AcrossFlats and SizeName are copied as reported, without applying the transform. For a static mesh at scale 2 they describe the unscaled part, as they do now. For a skinned one they come from vertices that already carry the scale, so a hexagon that is 10 units across in the shared mesh and uniformly doubled gives 20. That is the true world size, which suits the request, and altering the static values would break the promise to leave them alone. Radius is unaffected by this, since it is measured from world-space points in both cases.

Tests should pin a skinned renderer with one bone, moved and uniformly scaled by 2, and check the center, radius and boundary positions against the expected world values; that case fails if scale is applied twice. Another should pose the bone away from its bind position and confirm that the shape follows. A mixed root should show static shapes first, with the same values as without the skinned child, and an inactive skinned child should still be found. The existing JobTests call, which passes only a root, compiles unchanged, and its results stay the same as long as that root holds no skinned renderers, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Finds geometric shapes on every mesh under a root GameObject and reports them in world space.
- * Each MeshFilter's shared mesh is converted to a GeoMesh. Each primitive that has positions is
- * wrapped in its own single-primitive GeoMesh and passed to ShapeDetection, and every resulting
- * shape is converted using that MeshFilter's transform. Meshes whose conversion throws
+ * Each MeshFilter's shared mesh, and then a snapshot of each SkinnedMeshRenderer in its current
+ * pose, is converted to a GeoMesh. Each primitive that has positions is wrapped in its own
+ * single-primitive GeoMesh and passed to ShapeDetection, and every resulting shape is converted
+ * using the transform of the component that holds the mesh. Meshes whose conversion throws
  * ConversionException are logged and skipped, while other exceptions propagate.
  */
 using System;
@@ -16,6 +17,33 @@
 {
     public static class ShapeDetectionUtils
     {
+        /// <summary>
+        /// A mesh to search, the name to log it under and the transform that places it.
+        /// </summary>
+        private struct MeshSource
+        {
+            public readonly Mesh Mesh;
+            public readonly string Name;
+            public readonly Transform Transform;
+            // True when the vertices already include the transform's scale.
+            public readonly bool ScaleBaked;
+
+            public MeshSource(Mesh p_mesh, string p_name, Transform p_transform, bool p_scaleBaked)
+            {
+                Mesh = p_mesh;
+                Name = p_name;
+                Transform = p_transform;
+                ScaleBaked = p_scaleBaked;
+            }
+
+            public Vector3 ToWorldPoint(Vector3 p_local)
+            {
+                return ScaleBaked
+                    ? Transform.position + Transform.rotation * p_local
+                    : Transform.TransformPoint(p_local);
+            }
+        }
+
         public static List<DetectedShape> DetectShapes(
             GameObject p_root,
             ShapeDetectionOptions p_options = null)
@@ -29,14 +57,9 @@
 
             var results = new List<DetectedShape>();
 
-            // Passing true includes inactive children, so shapes are also found on disabled
-            // objects.
-            var meshFilters = p_root.GetComponentsInChildren<MeshFilter>(true);
-            foreach (var meshFilter in meshFilters)
-            {
-                var mesh = meshFilter.sharedMesh;
-                // Filters without an assigned mesh are skipped without a log entry.
-                if (mesh == null) continue;
+            foreach (var source in EnumerateMeshes(p_root))
+            {
+                var mesh = source.Mesh;
 
                 GeoMesh geoMesh;
                 try
@@ -45,7 +68,7 @@
                 }
                 catch (ConversionException e)
                 {
-                    Debug.LogWarning($"[EvteTix] Skipped mesh '{mesh.name}': {e.Message}");
+                    Debug.LogWarning($"[EvteTix] Skipped mesh '{source.Name}': {e.Message}");
                     continue;
                 }
 
@@ -62,7 +85,7 @@
 
                     foreach (var shape in shapes)
                     {
-                        results.Add(ConvertShape(shape, primitiveMesh, meshFilter.transform));
+                        results.Add(ConvertShape(shape, primitiveMesh, source));
                     }
                 }
             }
@@ -73,22 +96,22 @@
         private static DetectedShape ConvertShape(
             Shape p_shape,
             GeoMesh p_geoMesh,
-            Transform p_transform)
+            MeshSource p_source)
         {
             Vector3 localCenter = ToUnity(p_shape.Center);
             Vector3 localAxis   = ToUnity(p_shape.Axis);
 
-            Vector3 worldCenter = p_transform.TransformPoint(localCenter);
+            Vector3 worldCenter = p_source.ToWorldPoint(localCenter);
             // The direction is rotated without applying scale or position and then normalized,
-            // while the center goes through the full transform.
-            Vector3 worldAxis   = p_transform.TransformDirection(localAxis).normalized;
+            // while the center is mapped like any other point of its mesh.
+            Vector3 worldAxis   = p_source.Transform.TransformDirection(localAxis).normalized;
 
             var allPositions = p_geoMesh.Positions.AsVector3Span();
             var boundaryVertices = new Vector3[p_shape.VertexIndices.Length];
             for (int i = 0; i < p_shape.VertexIndices.Length; i++)
             {
                 var local = ToUnity(allPositions[p_shape.VertexIndices[i]]);
-                boundaryVertices[i] = p_transform.TransformPoint(local);
+                boundaryVertices[i] = p_source.ToWorldPoint(local);
             }
 
             // Radius is the mean world-space distance from the boundary vertices to the center, so
@@ -102,7 +125,8 @@
             }
 
             // AcrossFlats and SizeName are copied exactly as ShapeDetection reported them, without
-            // applying the transform.
+            // applying the transform. They include the object's scale only for skinned meshes,
+            // where it is already part of the baked vertices.
             return new DetectedShape
             {
                 Type                  = ConvertShapeType(p_shape.ShapeType),
@@ -115,6 +139,45 @@
             };
         }
 
+        /// <summary>
+        /// Yields the static meshes first, then the skinned ones. A skinned mesh is a temporary
+        /// snapshot that is destroyed as soon as the caller moves on or stops.
+        /// </summary>
+        private static IEnumerable<MeshSource> EnumerateMeshes(GameObject p_root)
+        {
+            // Passing true includes inactive children, so shapes are also found on disabled
+            // objects.
+            foreach (var meshFilter in p_root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                var mesh = meshFilter.sharedMesh;
+                // Components without an assigned mesh are skipped without a log entry.
+                if (mesh == null) continue;
+
+                yield return new MeshSource(mesh, mesh.name, meshFilter.transform, false);
+            }
+
+            foreach (var skinned in p_root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                var sharedMesh = skinned.sharedMesh;
+                if (sharedMesh == null) continue;
+
+                var bakedMesh = new Mesh();
+                try
+                {
+                    // The snapshot is relative to the renderer's position and rotation only, so
+                    // its vertices already carry the scale.
+                    skinned.BakeMesh(bakedMesh);
+                    yield return new MeshSource(bakedMesh, sharedMesh.name, skinned.transform, true);
+                }
+                finally
+                {
+                    // Destroy is not allowed in edit mode.
+                    if (Application.isPlaying) UnityEngine.Object.Destroy(bakedMesh);
+                    else UnityEngine.Object.DestroyImmediate(bakedMesh);
+                }
+            }
+        }
+
         private static Vector3 ToUnity(System.Numerics.Vector3 p_v)
         {
             return new Vector3(p_v.X, p_v.Y, p_v.Z);
